A directory entry's path is handed on exactly as it was typed or pasted. A path copied with its surrounding double quotes names no real directory, stray blanks around the text can do the same, and a bare drive such as D: means whatever directory is current on that drive instead of its root. The archive scan then fails or looks in the wrong place. Reading an entry's Path should give the directory the person meant in these cases. The text they entered should stay as it is, in the property and in saved lists, and ordinary paths must read exactly as before.

The Path accessor on DirectoryItem is a plain pass-through: the getter returns PathProperty.Value and the setter assigns it. Nothing between the entered text and the consumer considers how people write paths. The archive manager passes directory.Path straight to Directory.EnumerateFiles, so any oddity in the text becomes an oddity in the scan.

Two kinds of input go wrong. The first is a path wrapped in double quotes, which is what copying a path on Windows commonly produces. A double quote is not legal in a Windows path, so the enumeration cannot succeed. Blanks outside the quotes, or around an unquoted path, belong to the same family: depending on the runtime, a leading blank can turn a full path into a relative one. The second is quieter. D: on its own is a valid Windows path, but it means the current directory of drive D, which need not be the root. Someone entering it in a list of directories almost certainly means the whole drive.

Take the text "C:\Archives" with the quotes included. Today Path returns all thirteen characters, quotes and all, and no such directory can exist. With the cleaning in place it returns C:\Archives. Take D: next: today Path returns D: and the scan lands wherever the process happens to be on that drive; afterwards it returns D:\ and the scan starts at the root. A plain C:\Archives comes back as C:\Archives both before and after, which is what existing callers rely on.

I want the cleaning in the getter, not in the setter. PathProperty is public and is probably what the directory dialog binds its text field to, so text entered there never passes through the Path setter. Deserialize fills PathProperty directly as well. Cleaning in the setter alone would miss both routes, while the getter sits after all of them. Doing it in both would add nothing, because the getter already covers whatever the setter stored.

Another option is to listen for changes on PathProperty and write the cleaned text back. I reject that because the archive manager subscribes to PathProperty.ValueChanged, so a write-back would probably raise a second notification for a single change. It would also rewrite the field while someone is typing: the moment they reach D: on the way to D:\Data, a separator would appear under the cursor. Leaving the property alone avoids both problems.

That choice also keeps persistence simple. The property keeps the text as entered, and Deserialize still reads Recursive and then Path as it does now. A list saved earlier with a quoted path loads the same text and simply reads correctly through Path, with no conversion step. The comments at the top of the class, in Deserialize and beside the creation of PathProperty should say that the property holds the entered text and that the getter cleans it, since the two can now differ.

The rules stay narrow. Null stays null, so an entry whose path has never been set reads as it does today, whatever PropertyString starts with. Blanks are trimmed first, then one pair of quotes is taken off only if both ends have one, then blanks just inside the quotes go too. A lone quote or an unbalanced one is left alone, because guessing at broken text could hide a mistake. Text of nothing but blanks, or an empty pair of quotes, becomes an empty string; that is still no directory, and I do not try to invent one.

The drive rule applies only when exactly a letter and the volume separator remain. It comes after the quotes are removed, so a quoted D: also becomes D:\. D:Data is left alone: it is relative to the drive's current directory, but it is an explicit form and I cannot tell what was meant. Inside this class the simple name Path means the property, so the separator constants need the full System.IO.Path name. Taking them from there also avoids hard-coding a backslash.

A test should pin the pairs above, plus the quoted path with blanks inside and outside the quotes, the unbalanced quote, D:Data, D:\ and a network path, the last four unchanged. It should also check that PathProperty.Value still holds the raw text after Path has been read, and that reading Path raises no ValueChanged. The last two guard the decision to clean on reading, which a later tidy-up could easily undo.

@@ -3,6 +3,9 @@
  * included, and a selection flag used when editing the list. Create, Serialize and Deserialize are
  * the entity persistence hooks. Only Recursive and Path are written and read, in that order, so
  * Selected starts as false for every loaded item.
+ * PathProperty holds the path text exactly as it was entered, and that text is what is persisted.
+ * Path returns the directory which that text is meant to name, without surrounding blanks or
+ * quotes and with a bare drive taken as its root.
  */
 using System;
 
@@ -18,10 +21,39 @@
         #region Interface.
         public bool Selected { get { return SelectedProperty.Boolean; } set { SelectedProperty.Boolean = value; } }
         public bool Recursive { get { return RecursiveProperty.Boolean; } set { RecursiveProperty.Boolean = value; } }
-        public string Path { get { return PathProperty.Value; } set { PathProperty.Value = value; } }
+        // Cleaned on reading, because text also reaches PathProperty without passing this setter.
+        public string Path
+        {
+            get { return CleanPath(PathProperty.Value); }
+            set { PathProperty.Value = value; }
+        }
         public IPropertyLogical SelectedProperty { get; }
         public IPropertyLogical RecursiveProperty { get; }
         public IPropertyString PathProperty { get; }
+        #endregion
+
+        #region Path text.
+        // Turns path text as a person enters it into the directory it is meant to name. Null stays
+        // null, and text that is already a plain path comes back unchanged.
+        private static string CleanPath(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A copied path often comes wrapped in double quotes. Only a complete pair is removed.
+            var path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            // A drive without a separator means the current directory of that drive, not its root.
+            if (path.Length == 2 && char.IsLetter(path[0]) && path[1] == System.IO.Path.VolumeSeparatorChar)
+            {
+                path += System.IO.Path.DirectorySeparatorChar;
+            }
+            return path;
+        }
         #endregion
 
         #region Initialization.
@@ -37,7 +69,8 @@
             var s = entity as DirectoryItem;
             if (s != null)
             {
-                // Must match Serialize: Recursive first, then Path.
+                // Must match Serialize: Recursive first, then Path. The path text is restored as it
+                // was entered; the Path getter cleans it, so saved lists need no conversion.
                 context.Deserialize(s.RecursiveProperty);
                 context.Deserialize(s.PathProperty);
             }
@@ -70,7 +103,8 @@
                 GlyphFalse = GlyphType.DirectoryRecursiveFalse,
                 GlyphTrue = GlyphType.DirectoryRecursiveTrue
             });
-            // Path gets no initial value here.
+            // Path gets no initial value here. The property keeps the text as entered and is never
+            // rewritten, so that editing is not disturbed and ValueChanged is not raised twice.
             AddFeature(PathProperty = new PropertyString()
             {
                 Caption = Format.Caption("Path"),
